When a saved sign-in session cannot be loaded, the session store just returns nothing and leaves no trace of why. A missing file, a truncated file, a wrong prefix, a file encrypted under another Windows user and unreadable JSON all look the same, and the device-id file's read and write failures are also swallowed. Record why each of these happens, without changing any result.

Load wraps everything in a bare catch and returns null, and its two early exits, for a file no longer than Magic and for a prefix mismatch, also return null with nothing recorded. GetDeviceId has two empty catch blocks: one around reading the stored id and one around creating the folder and writing the derived id. Every outcome is deliberately non-fatal, and that should stay so: callers treat a null session as "not signed in" and always get an id back. The problem is that these cases cannot be told apart afterwards. A user whose profile moved to a new Windows account, so that DPAPI's CurrentUser scope no longer matches, sees the same thing as a user who never signed in.

I will add a small private Log helper that writes a tagged line through System.Diagnostics.Trace.WriteLine. I use Trace rather than Debug because Debug calls are compiled out of release builds, and release builds are where this matters. I write the namespace out in full inside the helper so no new using is needed. The helper is private and static like the rest of the class, so nothing callers use changes. I do not throw or return any new error, because the null-on-failure behaviour is what callers depend on.

In Load, the two early exits keep their returns and gain a message each. The short-file message gives the byte count, and the prefix message gives the index of the first mismatching byte. I split the bare catch by cause. FileNotFoundException and DirectoryNotFoundException are the normal "never signed in" case and get a short note naming SessionPath. CryptographicException gets its own message, because a decryption failure most likely means a different Windows user or damaged data. Anything else, such as a JSON reader failure, is logged with its type name and message. Every branch still returns null. Catching Exception last still covers everything the bare catch did, because non-CLS throws are wrapped by the runtime.

In GetDeviceId, the read catch and the write catch each log the exception but fall through exactly as before. I also note when an id is derived from the machine name. This makes a device id that changes after a rename-then-file-loss sequence explainable. The returned id and the file contents do not change.

Two examples. A session file of exactly 4 bytes gives data.Length 4, which is not greater than Magic.Length 4. Load returns null today and still returns null, but now it traces that the file is 4 bytes with no encrypted data after the prefix. A file written by another Windows user makes ProtectedData.Unprotect throw. Today that disappears into the catch. Now it produces a trace line carrying the exception message, and the result is still null. A test should check that each of these inputs still yields null, and that GetDeviceId still returns the same 32 lower-case hex characters when the folder cannot be written.

@@ -39,6 +39,11 @@
             File.WriteAllBytes(SessionPath, output);
         }
 
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[SessionStore] " + message);
+        }
+
         public static AuthSession? Load()
         {
             try
@@ -46,10 +51,18 @@
                 var data = File.ReadAllBytes(SessionPath);
                 // A file no longer than the prefix holds no encrypted data and is treated as no
                 // session.
-                if (data.Length <= Magic.Length) return null;
+                if (data.Length <= Magic.Length)
+                {
+                    Log($"Load: session file is {data.Length} bytes, no encrypted data after the prefix.");
+                    return null;
+                }
                 for (var i = 0; i < Magic.Length; i++)
                 {
-                    if (data[i] != Magic[i]) return null;
+                    if (data[i] != Magic[i])
+                    {
+                        Log($"Load: session file prefix mismatch at byte {i}.");
+                        return null;
+                    }
                 }
 
                 var blob = new byte[data.Length - Magic.Length];
@@ -58,8 +71,19 @@
                 var json = Encoding.UTF8.GetString(plain);
                 return JsonConvert.DeserializeObject<AuthSession>(json);
             }
-            catch
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
             {
+                Log("Load: no session file at " + SessionPath);
+                return null;
+            }
+            catch (CryptographicException ex)
+            {
+                Log("Load: could not decrypt session (different Windows user or damaged data): " + ex.Message);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log("Load: failed to read session: " + ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
         }
@@ -89,7 +113,11 @@
                     if (txt.Length > 0) return txt;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log("GetDeviceId: could not read stored device id: " + ex.GetType().Name + ": " + ex.Message);
+            }
+            Log("GetDeviceId: no stored device id, deriving one from the machine name.");
 
             // The id is the SHA-256 of the upper-cased machine name: its first 32 hex characters
             // (16 bytes), lower-cased. The same name gives the same id even if the file is lost,
@@ -103,7 +131,10 @@
                 Directory.CreateDirectory(DirectoryPath);
                 File.WriteAllText(DevicePath, id);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log("GetDeviceId: could not store device id: " + ex.GetType().Name + ": " + ex.Message);
+            }
             return id;
         }
     }
